The fire map always squeezes the whole region into one fixed square. Fires that stand close together end up a few pixels apart, so their icons and names pile up and choosing the right one by mouse is fiddly. Let the player magnify the map with the mouse wheel around the cursor and move the magnified view by dragging with the right button. Fires outside the view must not be drawn or clickable, but the selected fire, the nearby fire and the player should still be indicated. Unmagnified, the map must look and behave as it does today.

The map has exactly one scale. ToMap divides a coordinate by WorldBuilder.Size, clamps the result to the range 0 to 1 and stretches it over the square returned by Square. Nothing the player does can alter that, so however crowded a corner of the region is, it gets the same few pixels as an empty one.

The figures in the existing comment make this concrete. With a size of 1000 and a 316 px square at (2,2), fires at x = 300 and x = 320 land at 96.8 and 103.1, a little over 6 px apart. Icons are 24 or 30 scaled pixels wide, so the two cover each other almost entirely. FireAt does choose the nearest fire, but the player has only a few pixels in which to aim. At the strongest magnification I have in mind, just under 6, the same pair is almost 38 px apart.

Smaller icons or a shorter pick distance would not solve this. They would make every fire harder to see and hit in order to help the crowded ones, and the spacing would stay the same. Moving overlapping icons apart would make the map lie about positions. Magnification keeps positions truthful, and because fires, route and player marker already go through ToMap, one change there carries them all.

I describe the view with two values: a whole number of wheel steps, and the region fraction that sits at the square's top-left corner. Zoom is 1.25 raised to the step count, limited to 8 steps. I prefer counting steps to repeatedly multiplying a float, because stepping in and back out then returns to exactly 1 without accumulated rounding. At step 0 the origin is forced to zero, and ToMap reduces to the formula used today.

Zooming should keep the point under the cursor still. Take the cursor at horizontal pixel 81, a quarter of the way across, and one step in. The origin becomes 0.25 minus 0.25 / 1.25, which is 0.05, and x = 250 maps to 2 + 0.20 * 1.25 * 316, which is 81 again. Today x = 900 maps to 286.4. After that step it maps to 337.75, past the square's right edge at 318, so it is no longer in view.

That last result is why the meaning of ToMap has to be handled with care. Today its clamp guarantees a point inside the square. I keep the clamp against the region, so a player standing beyond the region still pins to its border, but I do not clamp against the view. Doing so would stack every distant fire along the edge at false positions and leave them clickable there. Instead ToMap may return a point outside the square, and each user of it asks InView.

InView needs a tolerance. Rect2.HasPoint excludes the right and bottom edges, and a fire on the region's far border maps exactly onto them. A plain test would make such a fire vanish from the unmagnified map, so I grow the square by one pixel first. A test should pin this down with a fire at x equal to WorldBuilder.Size at step 0: it must still be drawn and picked.

The route needs more than a visibility check on its ends, since either end can be outside while the middle crosses the view. I keep the dashes anchored at the nearby fire, so they do not crawl along the line while the view moves, and draw only those whose two ends are in view. The price label sits at the midpoint today, which can easily be off the map when magnified, so it moves to the middle of the visible stretch. Unmagnified, that stretch is the whole route and the label stays where it is.

As an example, take a route from x = 100 to x = 900 at one z. Today the label is centred on pixel 160. At eight steps with the view against the left border, the nearby fire is at about 190 and the true midpoint at about 944, far outside. The visible dashes put the label near 256 instead. If both fires share one point the loop runs no pass at all, so I start the visible stretch from whether the nearby fire itself is in view, which keeps the price on screen in that case.

Hiding fires creates a new way to get lost. A small triangle at the edge therefore points towards the selected fire, the nearby fire or the player when one of them is outside the view. If one fire is both selected and nearby, the selected colour wins. Ordinary fires get no such mark, because a border full of triangles would bring the clutter back.

Input splits cleanly. Left press keeps choosing a fire. The wheel is accepted only when it really changes the magnification, so at either limit a scrolling parent can probably still use it. For dragging I read the right button from the motion event's mask and keep no dragging flag, since a flag could stick if the release never arrives. The price is that a right-button drag begun elsewhere may also move a magnified map when it crosses it, which I consider harmless. The tooltip logic becomes its own method, because a wheel step can put a different fire under a cursor that has not moved.

Set also has to take part. The fire window hands over its list together with the selected and nearby ids, and passes nulls when there is nothing to show. A null list returns the view to the whole region, so a later list does not open on an old corner, and the wheel does nothing until fires exist. When the selected id changes to a fire outside a magnified view, the view centres on it; a fire clicked on the map is already in view, so a click never makes the map jump. Refreshing the list with the same selection leaves the view alone.

Grid lines follow the same mapping. Sending each 100 unit mark through ToMap and drawing only those strictly inside the square gives the same lines as now at step 0, because the loop starts at 100 and stops before the region size. A small figure in the upper right corner tells the player that the map is magnified, and it is absent at normal scale.

The checks worth having are these: positions at step 0 match the present formula; the point under the cursor holds still through a wheel step, except where the view meets the region's border; dragging never shows anything beyond that border; FireAt ignores fires outside the view; and zooming fully out restores an origin of exactly zero. The signatures of Set and the Picked event stay as they are, so the window needs no change.

@@ -3,7 +3,8 @@
  * list and the ids of the selected and nearby fires. _Process advances a timer and requests
  * redraws so the nearby fire's ring pulses. Every position passes through ToMap. Hover tooltips
  * and left clicks both use FireAt to find the fire under the cursor, and a click raises Picked
- * with that fire's id.
+ * with that fire's id. The mouse wheel zooms around the cursor and dragging with the right button
+ * pans the zoomed view; whatever falls outside the view is neither drawn nor pickable.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
     string _near;
     float _t;
     string _hover;
+    const int MaxZoomStep = 8;
+    // Wheel steps zoomed in so far; 0 shows the whole region.
+    int _zoomStep;
+    // Region fraction (0 to 1 on both axes) shown at the square's top-left corner.
+    Vector2 _origin;
     public event Action<string> Picked;
 
     public FireMap()
@@ -37,13 +43,21 @@
 
     /// <summary>
     /// Replaces the shown data; selected and near are fire ids compared against each fire's Id, and
-    /// the redraw request shows the change without waiting for _Process.
+    /// the redraw request shows the change without waiting for _Process. A null list returns to the
+    /// whole region, and a newly selected fire outside the zoomed view is brought into it.
     /// </summary>
     public void Set(FireList l, string selected, string near)
     {
+        bool changed = selected != _selected;
         _list = l;
         _selected = selected;
         _near = near;
+        if (l == null)
+        {
+            _zoomStep = 0;
+            MoveView(Vector2.Zero);
+        }
+        else if (changed) Reveal(selected);
         QueueRedraw();
     }
 
@@ -63,15 +77,69 @@
         return new Rect2((Size.X - s) / 2, (Size.Y - s) / 2, s, s);
     }
 
+    // Magnification of the view: exactly 1 at step 0, just under 6 at the last step.
+    float Zoom => Mathf.Pow(1.25f, _zoomStep);
+
+    static Vector2 ToFraction(float x, float z)
+    {
+        // Coordinates are scaled by WorldBuilder.Size, floored to 1 to avoid dividing by zero,
+        // then clamped so points outside the region pin to its border.
+        float size = Mathf.Max(1, WorldBuilder.Size);
+        return new Vector2(Mathf.Clamp(x / size, 0, 1), Mathf.Clamp(z / size, 0, 1));
+    }
+
     Vector2 ToMap(float x, float z)
     {
         var sq = Square();
-        // Coordinates are scaled by WorldBuilder.Size, floored to 1 to avoid dividing by zero,
-        // then clamped so outside points pin to the edge; with Size 1000 and a 316 px square at
-        // (2,2), x = 250 maps to 2 + 0.25 * 316 = 81.
-        float size = Mathf.Max(1, WorldBuilder.Size);
-        return new Vector2(sq.Position.X + Mathf.Clamp(x / size, 0, 1) * sq.Size.X,
-            sq.Position.Y + Mathf.Clamp(z / size, 0, 1) * sq.Size.Y);
+        // With Size 1000 and a 316 px square at (2,2), x = 250 maps to 2 + 0.25 * 316 = 81 when
+        // the whole region is shown. In a zoomed view the result can lie outside the square, so
+        // callers check it with InView.
+        return sq.Position + (ToFraction(x, z) - _origin) * Zoom * sq.Size;
+    }
+
+    // HasPoint excludes the right and bottom edges, so the square is grown by a pixel to keep
+    // fires on the region's border in view.
+    bool InView(Vector2 p) => Square().Grow(1).HasPoint(p);
+
+    void MoveView(Vector2 origin)
+    {
+        // The view covers 1 / Zoom of the region, so this limit keeps it from leaving the region;
+        // at step 0 the limit is 0.
+        float max = 1 - 1 / Zoom;
+        _origin = new Vector2(Mathf.Clamp(origin.X, 0, max), Mathf.Clamp(origin.Y, 0, max));
+        QueueRedraw();
+    }
+
+    bool ZoomAt(Vector2 p, int steps)
+    {
+        int next = Mathf.Clamp(_zoomStep + steps, 0, MaxZoomStep);
+        if (_list == null || next == _zoomStep) return false;
+        var sq = Square();
+        // The region point under the cursor is origin + at / Zoom; solving for the new origin
+        // keeps that point in place.
+        var at = (p - sq.Position) / sq.Size;
+        var under = _origin + at / Zoom;
+        _zoomStep = next;
+        MoveView(under - at / Zoom);
+        return true;
+    }
+
+    void Reveal(string id)
+    {
+        if (_zoomStep == 0) return;
+        var fire = _list.Fires.FirstOrDefault(f => f.Id == id);
+        if (fire.Id != null && !InView(ToMap(fire.X, fire.Z)))
+            MoveView(ToFraction(fire.X, fire.Z) - Vector2.One * (0.5f / Zoom));
+    }
+
+    // Small triangle at the square's edge pointing towards p, which must be out of view.
+    void DrawEdgeMark(Vector2 p, Color c)
+    {
+        var inner = Square().Grow(-8);
+        var at = p.Clamp(inner.Position, inner.End);
+        var dir = (p - at).Normalized();
+        var side = new Vector2(-dir.Y, dir.X) * 5;
+        DrawColoredPolygon(new[] { at + dir * 7, at + side, at - side }, c);
     }
 
     string FireAt(Vector2 p)
@@ -83,31 +151,53 @@
         float bd = HudStyle.Px(16);
         foreach (var f in _list.Fires)
         {
-            float d = ToMap(f.X, f.Z).DistanceTo(p);
+            var at = ToMap(f.X, f.Z);
+            // Fires outside the zoomed view are not drawn, so they cannot be picked either.
+            if (!InView(at)) continue;
+            float d = at.DistanceTo(p);
             if (d < bd) { bd = d; best = f.Id; }
         }
         return best;
     }
 
+    void UpdateHover(Vector2 p)
+    {
+        var h = FireAt(p);
+        // The tooltip is rebuilt only when the hovered fire changes, and undiscovered fires
+        // show a placeholder instead of their name.
+        if (h != _hover)
+        {
+            _hover = h;
+            TooltipText = h == null ? ""
+                : (_list?.Fires.FirstOrDefault(x => x.Id == h) is { } f ? (f.Discovered ? f.Name : "Keşfedilmedi") : "");
+        }
+    }
+
     public override void _GuiInput(InputEvent e)
     {
         if (e is InputEventMouseMotion mm)
         {
-            var h = FireAt(mm.Position);
-            // The tooltip is rebuilt only when the hovered fire changes, and undiscovered fires
-            // show a placeholder instead of their name.
-            if (h != _hover)
-            {
-                _hover = h;
-                TooltipText = h == null ? ""
-                    : (_list?.Fires.FirstOrDefault(x => x.Id == h) is { } f ? (f.Discovered ? f.Name : "Keşfedilmedi") : "");
-            }
+            // The held button is read from the event itself, so a missed release cannot leave the
+            // map stuck in a drag.
+            if (_zoomStep > 0 && (mm.ButtonMask & MouseButtonMask.Right) != 0)
+                MoveView(_origin - mm.Relative / (Square().Size * Zoom));
+            UpdateHover(mm.Position);
         }
         else if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } mb)
         {
             var h = FireAt(mb.Position);
             // The event is accepted only on a hit, so clicks on empty map space keep propagating.
             if (h != null) { Picked?.Invoke(h); AcceptEvent(); }
+        }
+        else if (e is InputEventMouseButton { ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown, Pressed: true } wb)
+        {
+            // Accepted only when the zoom changes, so a parent can still scroll at either limit.
+            // The fire under a resting cursor may differ afterwards, hence the hover update.
+            if (ZoomAt(wb.Position, wb.ButtonIndex == MouseButton.WheelUp ? 1 : -1))
+            {
+                UpdateHover(wb.Position);
+                AcceptEvent();
+            }
         }
     }
 
@@ -122,15 +212,19 @@
         // skipped.
         for (float m = 100; m < size; m += 100)
         {
-            float x = sq.Position.X + m / size * sq.Size.X;
-            float z = sq.Position.Y + m / size * sq.Size.Y;
-            DrawLine(new Vector2(x, sq.Position.Y), new Vector2(x, sq.End.Y), new Color(1, 1, 1, 0.05f));
-            DrawLine(new Vector2(sq.Position.X, z), new Vector2(sq.End.X, z), new Color(1, 1, 1, 0.05f));
+            // Each axis is checked on its own, since a zoomed view can hold only one of the two.
+            var g = ToMap(m, m);
+            if (g.X > sq.Position.X && g.X < sq.End.X)
+                DrawLine(new Vector2(g.X, sq.Position.Y), new Vector2(g.X, sq.End.Y), new Color(1, 1, 1, 0.05f));
+            if (g.Y > sq.Position.Y && g.Y < sq.End.Y)
+                DrawLine(new Vector2(sq.Position.X, g.Y), new Vector2(sq.End.X, g.Y), new Color(1, 1, 1, 0.05f));
         }
         DrawRect(sq, HudStyle.BronzeDark, false, 2);
         HudStyle.DrawTrim(this, sq, 6);
         var font = GetThemeDefaultFont();
         DrawString(font, sq.Position + new Vector2(6, 14), "K", HorizontalAlignment.Left, -1, 11, HudStyle.Muted);
+        if (_zoomStep > 0)
+            DrawString(font, sq.Position + new Vector2(0, 14), $"{Zoom:0.0}x", HorizontalAlignment.Right, sq.Size.X - 6, 11, HudStyle.Muted);
 
         var list = _list;
         if (list == null)
@@ -151,12 +245,22 @@
             // the loop then draws 6 px dashes every 12 px, clipping the last dash at the end
             // point.
             Vector2 dir = (b - a) / Mathf.Max(d, 1);
+            // Only dashes inside the view are drawn; start and end track the visible stretch as
+            // distances from a, with a negative start meaning that nothing is visible.
+            float start = InView(a) ? 0 : -1, end = 0;
             for (float s = 0; s < d; s += 12)
-                DrawLine(a + dir * s, a + dir * Mathf.Min(d, s + 6), new Color(HudStyle.GoldBright, 0.7f), 2);
-            // A negative cost suppresses the price label at the route's midpoint.
-            if (sel.Cost >= 0)
-            {
-                var mid = (a + b) / 2;
+            {
+                Vector2 q0 = a + dir * s, q1 = a + dir * Mathf.Min(d, s + 6);
+                if (!InView(q0) || !InView(q1)) continue;
+                if (start < 0) start = s;
+                end = Mathf.Min(d, s + 12);
+                DrawLine(q0, q1, new Color(HudStyle.GoldBright, 0.7f), 2);
+            }
+            // A negative cost suppresses the price label, which sits in the middle of the visible
+            // stretch; with the whole region shown that is the route's midpoint.
+            if (sel.Cost >= 0 && start >= 0)
+            {
+                var mid = a + dir * ((start + end) / 2);
                 string txt = $"{sel.Cost} akçe";
                 float tw = font.GetStringSize(txt, HorizontalAlignment.Left, -1, 12).X;
                 DrawRect(new Rect2(mid.X - tw / 2 - 4, mid.Y - 14, tw + 8, 18), new Color(0, 0, 0, 0.7f));
@@ -166,6 +270,13 @@
         foreach (var f in list.Fires)
         {
             var p = ToMap(f.X, f.Z);
+            if (!InView(p))
+            {
+                // Of the fires outside the view only the selected and nearby ones leave a mark.
+                if (f.Id == _selected) DrawEdgeMark(p, Colors.White);
+                else if (f.Id == _near) DrawEdgeMark(p, HudStyle.GoldBright);
+                continue;
+            }
             int sz = HudStyle.Px(f.Discovered ? 30 : 24);
             var icon = UlakIcons.Get(f.Discovered ? "fire_lit" : "fire_unlit");
             if (f.Id == _near)
@@ -198,6 +309,11 @@
             // The stored Y holds the world Z, matching ToMap's (x, z) order; the arrow always
             // points up and does not rotate.
             var p = ToMap(pp.X, pp.Y);
+            if (!InView(p))
+            {
+                DrawEdgeMark(p, new Color("8fe0ff"));
+                return;
+            }
             DrawColoredPolygon(new[] { p + new Vector2(0, -7), p + new Vector2(5.5f, 6), p + new Vector2(0, 3), p + new Vector2(-5.5f, 6) }, new Color("8fe0ff"));
             DrawPolyline(new[] { p + new Vector2(0, -7), p + new Vector2(5.5f, 6), p + new Vector2(0, 3), p + new Vector2(-5.5f, 6), p + new Vector2(0, -7) }, Colors.Black, 1.2f, true);
         }
